Assigning IsAccessApplied a value it already has damages the user's access mapping. Assigning false twice loses the variable class, index and UDN index the user chose, so switching access back on yields the disabled values. Assigning true twice throws away edits made since access was switched on. An entity that listens to its own changes more than once loses the mapping after a single switch-off. Repeated assignments and repeated subscription must be harmless, also on clones. Switching access on should replace the mapping only when one was actually put aside; otherwise the current mapping stays.

The entity promises a simple thing: when access is switched off, the user's mapping goes into a backup and the disabled values take its place, and when access is switched on again the mapping comes back. That promise holds only if IsAccessApplied strictly alternates. The handler looks at the current value of bIsAccessApplied and nothing else, while the setter raises its event on every assignment, changed or not. So the handler treats a notification as if it were a transition, and those are different things.

The worst case is switching off twice. Take a mapping of Sio_INPUT with index 5 and access applied. The first false copies Sio_INPUT and 5 into the backup and writes Sio_FLAG, 0 and the pair (0, empty string) into the entity. The second false runs the same branch, and the save now reads the values the first one wrote. The backup becomes Sio_FLAG and 0, and a later true restores exactly that. The user's choice is gone from both objects.

The existing comment says the save must come before the disable, which is right within one run. It says nothing about a second run, where the disable from the first one has already happened. With the new lines the second false finds that a mapping is already held and that the entity shows only the disabled values, so it leaves the backup alone. The later true then brings back Sio_INPUT and 5.

Switching on twice hurts in the other direction. Suppose Sio_INPUT and 5 have been restored, and the user then picks Sio_OUTPUT with index 7. Another true copies the backup over the entity again, and the mapping falls back to Sio_INPUT and 5. Under the new lines the first restore marks the backup as handed back, so the second true does nothing and Sio_OUTPUT with 7 stays.

The third route needs no repeated assignment at all. SubscribeEvents adds the handler unconditionally, and Clone attaches it to its copy as well. SwitchControlParameter both clones the entity and calls SubscribeEvents, so a clone that is subscribed afterwards is quite possible. With two registrations, one false runs the handler twice, and that is the switch-off-twice case inside a single assignment. I want the handler removed before it is added, which is harmless when it was not attached, and I also want the handler itself to tolerate repeats.

The obvious small fix is to return early from the IsAccessApplied setter when the value is unchanged. I don't like it. Other listeners, probably bound controls among them, would stop receiving an event they get today. It also would not help with double registration, and it would skip the disable for an entity that starts with access off and is told false while its mapping holds something else. ScreenJumperRunGalnera assigns false directly, so that path matters.

What is really missing is knowledge of whether the backup currently holds something the user is owed. One private flag, isUserMappingSaved, records that. Saving sets it, restoring clears it, and restoring without it does nothing. I prefer this to remembering the previous value of IsAccessApplied, because the previous value does not say whether the handler was listening when it changed, whereas the flag describes the backup itself.

The flag alone would be slightly too strict when switching off. Code can write a mapping while access is already off and then assign false again; AssignRunGalnera writes VariableClassType on the mapping directly, so a loading path like that is plausible. Today such a mapping is saved and returns on the next true. To keep that, the save is skipped only when a mapping is held and the entity still shows the disabled class type, index and UDN index. If any of the three differs, somebody has written a new mapping and it is saved as before.

That comparison cannot stand without the flag either. Sio_FLAG with index 0 and an empty UDN name is also a legitimate user choice. If access is applied with exactly that mapping, switching off must save it, or an older mapping would come back later. Because the flag is cleared on restore, the save goes ahead in that case regardless of what the values look like.

There is one difference a caller can notice beyond the repeats. If nothing has been put aside, a true no longer copies the backup over the entity. That matters for an entity whose access flag and mapping are filled in before it starts listening: today a redundant true replaces the loaded mapping with whatever the backup contains, which was never the user's. Keeping the current mapping is the sensible result, and the task asks for it. Any code that fills the public _AccessMappingValueBackup by hand and then assigns true would have to be checked, though I think that is unlikely.

An entity without a backup also becomes better behaved. Saving already skips a null backup, but restoring dereferences it, so a true on a subscribed entity of that sort throws. With no backup the flag is never set, so the restore returns before it touches the null reference. Switching off still writes the disabled values there, as it does now.

Clone has to carry the flag. A copy taken while access is off receives a clone of the backup with the user's mapping in it; if the flag stayed false on the copy, a true would refuse to restore and leave the disabled values in place. So the flag travels together with the backup, inside the same null check. When the flag is false, copying it is just as right, because the copy's own mapping is then the one in force.

Three methods repeat the same three assignments between two entities: save, restore and disable. As I am rewriting all three, I put the copy into one helper with a source and a target, keeping the order class type, index, UDN index. The order is worth keeping because the mapping object may well react to an index change by touching its UDN index, so the UDN index should be written last. I also give the save a name of its own, since sharing OnAccessMappingValueChanged with the event handler makes the branch hard to read. SetDisabledValues stays public with the same effect.

A test should pin down the sequences rather than single calls: off, off, on returns Sio_INPUT and 5; on, edit to Sio_OUTPUT and 7, on keeps the edit; a clone that is subscribed again survives one off and on; a clone taken while access is off restores the mapping when switched on. I would add the mapping written while access is off followed by another false, which must still come back, and a mapping equal to the disabled values that is saved over an older one. Each should compare the UDN index along with class type and index.

@@ -2,9 +2,11 @@
  * Holds the access-mapping settings of one item: whether access is applied, the flag type, and a
  * VariableMappingEntity that names a variable class, index and UDN index. Every property setter
  * raises PropertyChanged. Once SubscribeEvents has run, or on a copy made by Clone, the entity
- * listens to its own events and reacts only to IsAccessApplied. Clearing it saves the current
- * mapping into a backup entity and writes the disabled values. Setting it copies the saved mapping
- * back. Static default and disabled entities, built once, supply the values both paths write. The
+ * listens to its own events and reacts only to IsAccessApplied. Clearing it puts the current
+ * mapping aside in a backup entity and writes the disabled values. Setting it copies the mapping
+ * back, but only if one was put aside. The entity remembers whether the backup holds a mapping, so
+ * assigning the same value again neither loses the saved mapping nor undoes later edits. Static
+ * default and disabled entities, built once, supply the default and disabled values. The
  * validation members report no errors.
  */
 using System;
@@ -65,6 +67,12 @@
         public AccessMappingEntity _AccessMappingValueBackup;
 
         /// <summary>
+        /// True from the moment the user's mapping is put aside in the backup until it is copied
+        /// back. It tells a real switch of IsAccessApplied from a repeated notification.
+        /// </summary>
+        private bool isUserMappingSaved = false;
+
+        /// <summary>
         /// Supplies the class type and index for SetDefaultValues. It is readonly only as a
         /// reference; its mapping object can still be changed, and that would shift the defaults
         /// for all entities.
@@ -166,34 +174,61 @@
         /// </summary>
         public void SubscribeEvents()
         {
+            // A clone is already listening, and this method may be called more than once. Removing
+            // the handler first keeps it attached exactly once.
+            this.PropertyChanged -= new PropertyChangedEventHandler(OnAccessMappingValueChanged);
             this.PropertyChanged += new PropertyChangedEventHandler(OnAccessMappingValueChanged);
             this.VariableMappingEntity.SubscribeEvents();
         }
 
         /// <summary>
-        /// Saves the current class type, index and UDN index into the backup's mapping. The backup
-        /// keeps its own mapping object, so the values are copied across rather than the object
-        /// being shared.
-        /// </summary>
-        private void OnAccessMappingValueChanged()
-        {
-            if (this._AccessMappingValueBackup != null)
-            {
-                this._AccessMappingValueBackup.VariableMappingEntity.VariableClassType = this.VariableMappingEntity.VariableClassType;
-                this._AccessMappingValueBackup.VariableMappingEntity.Index = this.VariableMappingEntity.Index;
-                this._AccessMappingValueBackup.VariableMappingEntity.UDNIndex = this.VariableMappingEntity.UDNIndex;
-            }
-        }
-
-        /// <summary>
-        /// Restores the values saved by the no-argument overload. It assumes a backup exists, which
-        /// holds only for entities built with the parameterless constructor.
+        /// Copies class type, index and UDN index from one entity's mapping to the other's. Each
+        /// entity keeps its own mapping object, so the values are copied across rather than the
+        /// object being shared. The UDN index is written last.
+        /// </summary>
+        private static void CopyMappingValues(AccessMappingEntity source, AccessMappingEntity target)
+        {
+            target.VariableMappingEntity.VariableClassType = source.VariableMappingEntity.VariableClassType;
+            target.VariableMappingEntity.Index = source.VariableMappingEntity.Index;
+            target.VariableMappingEntity.UDNIndex = source.VariableMappingEntity.UDNIndex;
+        }
+
+        /// <summary>
+        /// Puts the current mapping values aside in the backup and records that they are held
+        /// there. An entity without a backup puts nothing aside.
+        /// </summary>
+        private void SaveUserMappingValues()
+        {
+            if (this._AccessMappingValueBackup == null)
+            {
+                return;
+            }
+
+            // The user's mapping is already in the backup and this entity shows only the disabled
+            // values. Saving again would replace the user's choice with them. A mapping written
+            // while access is off differs from the disabled values and is still saved.
+            if (this.isUserMappingSaved && ShowsDisabledValues())
+            {
+                return;
+            }
+
+            CopyMappingValues(this, this._AccessMappingValueBackup);
+            this.isUserMappingSaved = true;
+        }
+
+        /// <summary>
+        /// Brings back the values put aside by SaveUserMappingValues. When nothing is put aside,
+        /// the current mapping is the one in force and stays as it is.
         /// </summary>
         private void ResetUserMappingValues()
         {
-            this.VariableMappingEntity.VariableClassType = this._AccessMappingValueBackup.VariableMappingEntity.VariableClassType;
-            this.VariableMappingEntity.Index = this._AccessMappingValueBackup.VariableMappingEntity.Index;
-            this.VariableMappingEntity.UDNIndex = this._AccessMappingValueBackup.VariableMappingEntity.UDNIndex;
+            if (!this.isUserMappingSaved)
+            {
+                return;
+            }
+
+            CopyMappingValues(this._AccessMappingValueBackup, this);
+            this.isUserMappingSaved = false;
         }
 
         /// <summary>
@@ -207,22 +242,34 @@
         }
         public void SetDisabledValues()
         {
-            this.VariableMappingEntity.VariableClassType = _DisabledAccessMappingValue.VariableMappingEntity.VariableClassType;
-            this.VariableMappingEntity.Index = _DisabledAccessMappingValue.VariableMappingEntity.Index;
-            this.VariableMappingEntity.UDNIndex = _DisabledAccessMappingValue.VariableMappingEntity.UDNIndex;
+            CopyMappingValues(_DisabledAccessMappingValue, this);
+        }
+
+        /// <summary>
+        /// True when class type, index and UDN index all equal the disabled values. The user can
+        /// choose the same values, so this alone does not prove that access is switched off.
+        /// </summary>
+        private bool ShowsDisabledValues()
+        {
+            VariableMappingEntity disabledMapping = _DisabledAccessMappingValue.VariableMappingEntity;
+
+            return this.VariableMappingEntity.VariableClassType == disabledMapping.VariableClassType
+                && this.VariableMappingEntity.Index == disabledMapping.Index
+                && this.VariableMappingEntity.UDNIndex.Equals(disabledMapping.UDNIndex);
         }
 
         /// <summary>
         /// Example: the user has Sio_INPUT with index 5, and IsAccessApplied is set to false. The
         /// backup saves Sio_INPUT and 5, and the entity becomes Sio_FLAG, 0 and (0, empty string).
-        /// Setting it to true then brings back Sio_INPUT and 5.
+        /// Setting it to false again changes nothing. Setting it to true then brings back Sio_INPUT
+        /// and 5, and setting it to true once more keeps whatever the user has chosen since.
         /// </summary>
         private void OnAccessMappingValueChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == ("IsAccessApplied"))
             {
-                // The setter raises the event even when the value does not change. Setting true
-                // again therefore restores the backup again.
+                // The setter raises the event even when the value does not change, so both
+                // branches must be safe to run several times in a row.
                 if (bIsAccessApplied)
                 {
                     ResetUserMappingValues();
@@ -231,7 +278,7 @@
                 {
                     // The save must come before the disable. In the other order, the disabled
                     // values would overwrite the user's choice in the backup.
-                    OnAccessMappingValueChanged();
+                    SaveUserMappingValues();
                     SetDisabledValues();
                 }
             }
@@ -254,6 +301,11 @@
             }
         }
 
+        /// <summary>
+        /// Every assignment raises the change event, also when the value stays the same. Once the
+        /// entity listens to its own events, false puts the mapping aside and true brings it back;
+        /// repeating either value does not harm the mapping.
+        /// </summary>
         [JsonProperty("IsAccessApplied")]
         [XmlAttribute("IsAccessApplied")]
         public bool IsAccessApplied
@@ -394,6 +446,9 @@
             if (this._AccessMappingValueBackup != null)
             {
                 copy._AccessMappingValueBackup = this._AccessMappingValueBackup.Clone() as AccessMappingEntity;
+                // Belongs to the backup: a copy taken while access is off must still be able to
+                // bring the user's mapping back.
+                copy.isUserMappingSaved = this.isUserMappingSaved;
             }
             // Attached last so the copy reacts to later IsAccessApplied changes. The copy's
             // mapping entity does not get SubscribeEvents here.
